Extension fallback knows BMP, TIFF, AVI, MKV, FLV, Ogg, AAC, RAR, 7z and GZ, but content checks do not. Without a useful extension, such a file is reported as unverified or under a wrong type. Recognise these formats from content, along with WebM, AVIF (including under a generic brand) and Ogg video. Office and APK files with a matching header should show their real type, not just "zip" or "ole-compound". Also accept webm, ogv, avif and opus as extensions. Everything else keeps its classification; evidence keys change only where the category changes.

ClassifyFile is meant to decide by content and to use the extension only as a fallback. The gap is that the two halves know different formats. The extension switch accepts bmp, tif, mkv, avi and flv, while the header checks around the raster and RIFF lines accept only jpg, png, gif, webp and wav. For the other formats the promise of real content does not hold, because only the name counts.

This matters most where the name says nothing. Cached media often has no extension, or one that does not fit its bytes. Take an extensionless file that starts with "RIFF" and has "AVI " at bytes 8 to 11. Today the WEBP and WAVE comparisons both fail, so the fallback reports the file as unverified. If the same bytes are named clip.jpg, the fallback trusts the name and returns Categories.Image with the detail "jpg". With the new lines both files come out as Categories.Video with "avi".

I extend DetectSignature instead of letting the extension list grow on its own. More extensions would help neither of those two files. The signature result is already consulted before the extension, so every format I teach it corrects missing and misleading names at once. The simple prefixes, such as TIFF, FLV, RAR, 7z and GZ, stay as one-line tests in the existing style. Formats that need a second look get a small function of their own.

RIFF becomes one function that switches on bytes 8 to 11. WEBP and WAVE keep their present results, "AVI " is added, and any other RIFF type still yields null, so later checks and finally the extension decide. One switch also replaces the repeated "RIFF" comparison, which a third line would otherwise copy again.

Matroska and WebM share the prefix 1A 45 DF A3 and differ in the DocType element, which carries the ID 42 82, a length byte and then the name. The position of that element varies, so I search for it. If it is absent from the bytes that were read, the answer is "mkv", which is still the right family. An audio-only Matroska file also comes out as video, because its opening bytes do not list the tracks. I accept that limit.

Ogg needs care because the extension fallback treats ogg as sound. Byte 26 of the first page counts the segment table entries, so the first packet starts at 27 plus that count, which is byte 28 for a single entry. If the packet starts with 0x80 followed by "theora", the file is video and I return "ogv". Otherwise it stays Categories.Voice with "ogg". A Theora file named a.ogg therefore moves from voice to video, which is intended.

These checks reach further than before, so HeaderLength grows from 16 to 64. For a one-entry Ogg page the Theora tag ends at byte 34, and the usual Matroska header has its DocType in the same area. 64 bytes per file is still a trivial read. The helpers test the array length or go through ReadAscii, which returns an empty string past the end. A truncated file therefore fails the test or gets the family default, and nothing throws.

Short magic numbers are the main risk of false matches. "BM" is only two letters, and a text file could start with them. IsBitmap therefore also requires the little-endian value at bytes 14 to 17 to be a known DIB header size, such as 40 or 124. For ADTS AAC I check the sync bits and the layer bits, and I require a sampling frequency index below 13. The mask 0xF6 turns the MP3 byte 0xFB into 0xF2 rather than 0xF0, so the MP3 pairs FF FB, FF F3 and FF F2 are not taken as AAC. TIFF has a full four-byte prefix. Camera raw files built on TIFF will also be reported as tif images, which is fair for their container.

AVIF uses the same ftyp box as HEIC. The brand "avif" is not among the brands that the present check takes as images. A file with the generic brand "mif1" is reported as "heic" whatever it contains. I handle "avif" and "avis" directly. For "mif1" and "msf1" I look through the compatible brands, which start at byte 16 and end with the box or with the bytes read, whichever comes first. A generic file that does not list AVIF continues to the existing check and stays "heic".

ZIP is the opposite case: the header is recognised, but the answer is too coarse. report.docx returns Categories.Document with "zip" today, although the extension and the container agree. RefineContainer lets the extension choose only among variants that the container can hold, so the file becomes Categories.Document with "docx". A ZIP file named photo.jpg still gives "zip". Reading entry names inside the archive would be stronger evidence, but it needs far more than a fixed header, and that does not suit a classifier that reads only the start of each file.

The same function protects one existing text. A .tiff file has the detail "tiff" through the extension today, while the header check can only say "tif". Allowing "tiff" as a variant of "tif" keeps that text unchanged. Both RefineContainer and ClassifyByExtension need the lowercase extension without its dot, so NormalizeExtension holds that rule in one place.

The fallback should also know what the header now knows. A webm, ogv, avif or opus file that is listed but missing on disk would otherwise be unverified, while a readable copy gets a real category. I add these four extensions under their matching categories. The other arms keep their patterns and results.

There is one consequence for saved evidence. ComputeEvidenceKey is deterministic over path, hash and category, so a file that moves from unverified to a real category gets a different key. A change from "zip" to "docx" keeps the category and therefore the key. The comment there promises the same keys on every re-import, which now holds only while the classification rules give the same category, so I say so. The import probably replaces its media rows as a whole, but it still has to be checked that no old row survives under its old key. The presentation code compares the stored category with Categories.Image and Categories.Voice, so the newly recognised images and sounds pass that part of its test. Whether its preview can render TIFF or AVIF also has to be checked.

Tests should write small byte arrays to temporary files and call ClassifyFile. Each new format needs one case without an extension and one with a misleading extension. The boundary cases that I want pinned down are "BM" followed by plain text, a mif1 file with and without "avif" among its compatible brands, and an Ogg page cut off before byte 26, which must stay "ogg". An MP3 starting with FF FB must stay "mp3", a .tiff file must keep "tiff", and a ZIP named photo.jpg must stay "zip".

@@ -32,9 +32,10 @@
     public const string EvidenceRecoveryMethod = "MediaCache";
 
     /// <summary>
-    /// The deepest check reads bytes 8 to 11, so 16 bytes cover every signature.
-    /// </summary>
-    private const int HeaderLength = 16;
+    /// The deepest checks look for the codec tag of an Ogg stream (bytes 28 to 34 in the usual
+    /// layout) and for the Matroska DocType, whose position varies. 64 bytes cover both.
+    /// </summary>
+    private const int HeaderLength = 64;
 
     /// <summary>
     /// Classification categories. Stable persisted strings.
@@ -203,7 +204,9 @@
     }
 
     /// <summary>
-    /// Classifies a single file by REAL CONTENT, reading only its first 16 bytes.
+    /// Classifies a single file by REAL CONTENT, reading only its first 64 bytes.
+    /// When the header identifies a container shared by several formats (ZIP, OLE), a
+    /// compatible extension names the variant in the detail; the category stays the header's.
     /// When the header matches no known magic, the extension decides; an unknown
     /// extension is returned as unverified. No file is ever executed or opened as a database.
     /// </summary>
@@ -239,10 +242,102 @@
         var signature = DetectSignature(header[..read]);
         if (signature.HasValue)
         {
-            return signature.Value;
+            return RefineContainer(signature.Value, Path.GetExtension(relativePath));
         }
 
         return ClassifyByExtension(Path.GetExtension(relativePath));
+    }
+
+    /// <summary>
+    /// Names the concrete format inside a container that several formats share. The extension is
+    /// trusted only when the detected container can really hold that format; in every other case
+    /// the signature result is returned unchanged.
+    /// </summary>
+    private static (string Category, string Detail) RefineContainer(
+        (string Category, string Detail) signature, string? extension)
+    {
+        var ext = NormalizeExtension(extension);
+        return (signature.Detail, ext) switch
+        {
+            ("zip", "docx" or "xlsx" or "pptx" or "apk") => (signature.Category, ext),
+            ("ole-compound", "doc" or "xls" or "ppt")    => (signature.Category, ext),
+            // Both spellings are in use for the same format, so the file's own one is kept.
+            ("tif", "tiff")                              => (signature.Category, ext),
+            _                                            => signature
+        };
+    }
+
+    /// <summary>Lowercase extension without its dot, so ".JPG" and "jpg" both give "jpg".</summary>
+    private static string NormalizeExtension(string? extension)
+        => (extension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+
+    /// <summary>
+    /// RIFF family. The formats share the first four bytes and differ only at bytes 8 to 11, so
+    /// both offsets must be checked. Returns null for any other RIFF type.
+    /// </summary>
+    private static (string Category, string Detail)? DetectRiff(byte[] header)
+    {
+        if (ReadAscii(header, 0, 4) != "RIFF")
+        {
+            return null;
+        }
+
+        return ReadAscii(header, 8, 4) switch
+        {
+            "WEBP" => (Categories.Image, "webp"),
+            "WAVE" => (Categories.Voice, "wav"),
+            "AVI " => (Categories.Video, "avi"),
+            _      => null
+        };
+    }
+
+    /// <summary>
+    /// Matroska family (EBML header). The DocType element tells WebM from plain Matroska.
+    /// </summary>
+    private static (string Category, string Detail)? DetectMatroska(byte[] header)
+    {
+        if (!MatchesSignature(header, new byte[] { 0x1A, 0x45, 0xDF, 0xA3 }))
+        {
+            return null;
+        }
+
+        // The DocType element is the ID 42 82, one length byte, then the ASCII name. Its position
+        // depends on the elements written before it, so it has to be searched for.
+        for (var i = 4; i + 1 < header.Length; i++)
+        {
+            if (header[i] == 0x42 && header[i + 1] == 0x82)
+            {
+                var detail = ReadAscii(header, i + 3, 4) == "webm" ? "webm" : "mkv";
+                return (Categories.Video, detail);
+            }
+        }
+
+        return (Categories.Video, "mkv");
+    }
+
+    /// <summary>
+    /// Ogg family. A stream whose first packet is a Theora header is video; everything else is
+    /// treated as sound, as the extension fallback does.
+    /// </summary>
+    private static (string Category, string Detail)? DetectOgg(byte[] header)
+    {
+        if (ReadAscii(header, 0, 4) != "OggS")
+        {
+            return null;
+        }
+
+        // Byte 26 counts the entries of the segment table that follows it. The first packet
+        // starts right after that table, at byte 28 when there is a single entry.
+        if (header.Length > 26)
+        {
+            var packet = 27 + header[26];
+            if (ReadAscii(header, packet + 1, 6) == "theora" && header[packet] == 0x80)
+            {
+                return (Categories.Video, "ogv");
+            }
+        }
+
+        return (Categories.Voice, "ogg");
     }
 
     /// <summary>Magic-byte detection over a header prefix. Pure function, no IO.</summary>
@@ -252,15 +347,35 @@
         if (MatchesSignature(header, new byte[] { 0xFF, 0xD8, 0xFF })) return (Categories.Image, "jpg");
         if (MatchesSignature(header, new byte[] { 0x89, 0x50, 0x4E, 0x47 })) return (Categories.Image, "png");
         if (ReadAscii(header, 0, 4) == "GIF8") return (Categories.Image, "gif");
-        if (ReadAscii(header, 0, 4) == "RIFF" && ReadAscii(header, 8, 4) == "WEBP") return (Categories.Image, "webp");
-        // WEBP and WAVE share the RIFF header and differ only at bytes 8 to 11, so both offsets
-        // must be checked.
-        if (ReadAscii(header, 0, 4) == "RIFF" && ReadAscii(header, 8, 4) == "WAVE") return (Categories.Voice, "wav");
+        // TIFF comes in little-endian ("II") and big-endian ("MM") byte order.
+        if (MatchesSignature(header, new byte[] { 0x49, 0x49, 0x2A, 0x00 })
+            || MatchesSignature(header, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }))
+        {
+            return (Categories.Image, "tif");
+        }
+        if (IsBitmap(header)) return (Categories.Image, "bmp");
+
+        // Containers whose first bytes name only the family
+        var container = DetectRiff(header) ?? DetectMatroska(header) ?? DetectOgg(header);
+        if (container.HasValue)
+        {
+            return container;
+        }
+
+        // "FLV" followed by version 1
+        if (MatchesSignature(header, new byte[] { 0x46, 0x4C, 0x56, 0x01 })) return (Categories.Video, "flv");
 
         // ISO BMFF family
         if (ReadAscii(header, 4, 4) == "ftyp")
         {
             var brand = ReadAscii(header, 8, 4);
+            // mif1 and msf1 are generic image brands. They are AVIF only when the compatible
+            // brands say so, and otherwise fall through to the HEIC check.
+            if (brand is "avif" or "avis"
+                || (brand is "mif1" or "msf1" && ListsAvifBrand(header)))
+            {
+                return (Categories.Image, "avif");
+            }
             if (brand is "heic" or "heix" or "heif" or "mif1" or "msf1")
             {
                 return (Categories.Image, "heic");
@@ -288,6 +403,7 @@
         }
 
         if (ReadAscii(header, 0, 5) == "#!AMR") return (Categories.Voice, "amr");
+        if (IsAdtsAac(header)) return (Categories.Voice, "aac");
         // ID3 covers a tagged file. The FF FB, FF F3 and FF F2 pairs catch an untagged file
         // starting on a frame sync. JPEG's FF D8 never collides with these.
         if (ReadAscii(header, 0, 3) == "ID3" || MatchesSignature(header, new byte[] { 0xFF, 0xFB })
@@ -298,7 +414,23 @@
 
         if (ReadAscii(header, 0, 4) == "%PDF") return (Categories.Document, "pdf");
 
-        // ZIP container -- Office Open XML (.docx/.xlsx/.pptx) or .apk
+        // Archives count as documents, as in the extension fallback.
+        if (MatchesSignature(header, new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 }))
+        {
+            return (Categories.Document, "rar");
+        }
+        if (MatchesSignature(header, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }))
+        {
+            return (Categories.Document, "7z");
+        }
+        // The third byte is the compression method; 08 (deflate) is the only one in use.
+        if (MatchesSignature(header, new byte[] { 0x1F, 0x8B, 0x08 }))
+        {
+            return (Categories.Document, "gz");
+        }
+
+        // ZIP container -- Office Open XML (.docx/.xlsx/.pptx) or .apk. The header cannot tell
+        // them apart; RefineContainer names the variant.
         if (MatchesSignature(header, new byte[] { 0x50, 0x4B, 0x03, 0x04 }))
         {
             return (Categories.Document, "zip");
@@ -316,14 +448,15 @@
     /// <summary>Extension fallback. Returns unverified for any unknown extension.</summary>
     private static (string Category, string Detail) ClassifyByExtension(string? extension)
     {
-        // The extension is compared in lowercase without its dot, so ".JPG" and "jpg" both map to
-        // (image, jpg).
-        var ext = (extension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+        var ext = NormalizeExtension(extension);
         return ext switch
         {
             "jpg" or "jpeg" or "png" or "gif" or "webp"        => (Categories.Image, ext),
             "bmp" or "tif" or "tiff" or "heic" or "heif"       => (Categories.Image, ext),
+            "avif"                                             => (Categories.Image, ext),
             "mp4" or "mov" or "mkv" or "3gp" or "avi" or "flv" => (Categories.Video, ext),
+            "webm" or "ogv"                                    => (Categories.Video, ext),
+            "opus"                                             => (Categories.Voice, ext),
             "mp3" or "m4a" or "wav" or "ogg"                   => (Categories.Voice, ext),
             "amr" or "aac" or "silk"                           => (Categories.Voice, ext),
             "pdf" or "doc" or "docx"                           => (Categories.Document, ext),
@@ -386,7 +519,8 @@
 
     /// <summary>
     /// Lowercase-hex SHA-256 content key. Deterministic over (path, sha256, category) so
-    /// re-importing the same acquisition produces the same keys (idempotent).
+    /// re-importing the same acquisition produces the same keys (idempotent), as long as the
+    /// classification rules still put each file in the same category.
     /// </summary>
     public static string ComputeEvidenceKey(string relativePath, string sha256, string category)
     {
@@ -490,6 +624,55 @@
         return result;
     }
 
+    /// <summary>
+    /// "BM" alone is too weak, since plain text can start with it. The size of the DIB header at
+    /// bytes 14 to 17 must therefore be one of the defined sizes as well.
+    /// </summary>
+    private static bool IsBitmap(byte[] header)
+    {
+        if (ReadAscii(header, 0, 2) != "BM" || header.Length < 18)
+        {
+            return false;
+        }
+
+        var dibSize = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(header[14..18]);
+        return dibSize is 12 or 40 or 52 or 56 or 64 or 108 or 124;
+    }
+
+    /// <summary>
+    /// ADTS frame header: twelve sync bits, a version bit, two layer bits that are always 0 and a
+    /// protection bit. MP3 frames have a non-zero layer, so they never match.
+    /// </summary>
+    private static bool IsAdtsAac(byte[] header)
+    {
+        // Sampling frequency indexes from 13 upwards are not valid in ADTS.
+        return header.Length > 2
+            && header[0] == 0xFF
+            && (header[1] & 0xF6) == 0xF0
+            && ((header[2] >> 2) & 0x0F) < 13;
+    }
+
+    /// <summary>
+    /// Looks for an AVIF brand among the compatible brands of a leading ftyp box. Expects a
+    /// header that already matched "ftyp".
+    /// </summary>
+    private static bool ListsAvifBrand(byte[] header)
+    {
+        // The list starts at byte 16 and runs to the end of the box, or to the end of the bytes
+        // that were read if the box is longer.
+        var boxSize = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(header);
+        var end = (int)System.Math.Min(boxSize, (uint)header.Length);
+        for (var offset = 16; offset + 4 <= end; offset += 4)
+        {
+            if (ReadAscii(header, offset, 4) is "avif" or "avis")
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal static bool MatchesSignature(byte[] data, byte[] prefix)
     {
         // A shorter header cannot match, so truncated files simply return false.
